When a FieldShortcut is given a different FieldSet, it keeps the FieldDetails chosen from the earlier set, both the single reference and the linked group. The shortcut then points at entries its own lookup no longer offers, and its ShortcutFields text describes fields of the wrong set.

Choosing another set should carry each choice over to the new set's entry for the same Field, and drop choices the new set has no entry for. The displayed text should follow. Clearing the set should leave the choices alone, and loading or saving must not alter anything.

The FieldSet setter does one thing today: it stores the value through SetPropertyValue. Nothing looks at the FieldDetails reference or the FieldDetailShortcuts collection afterwards. The lookup on FieldDetails is limited to the chosen set's FieldDetails by its DataSourceProperty, but that only narrows what can be picked from then on. It does nothing about a pick made while another set was chosen, so the shortcut can end up holding entries that its own lookup would refuse to offer.

The cause is that the set and the choices depend on each other only through that attribute. The dependency has to be honoured at the moment the set changes, and the setter is the natural place, because an assignment to the property passes through it whichever screen or routine makes it. Handling it in a view controller would cover only one route. Checking it at save time would leave the user looking at stale choices until then, and would make saving change data.

I could simply drop everything that does not belong to the new set. That is consistent, but wasteful: each FieldDetails carries a Field, and two sets can have their own entries for the same Field. Someone moving a shortcut to a similar set most likely wants the same fields there. So I look first for the very same entry in the new set, then for an entry with the same Field, and only give the choice up when neither exists. An entry whose Field is null is never matched by Field, since two empty entries have nothing in common worth carrying over.

Take a shortcut on a first set with links to entries for Age and Name, moved to a second set that has its own entry for Name and none for Age. With the present setter, both links still go to the first set's entries after the move. With the new one, the Age link is gone and the Name link goes to the second set's entry. If the single FieldDetails reference was the Age entry, it stays as it is today and becomes null afterwards; had it been the Name entry, it would become the second set's Name entry.

A null set needs separate treatment. The attribute uses SelectAll when there is no set, so every FieldDetails is then a legitimate choice, and clearing the set leaves reference and links untouched. Going from no set to a chosen one does reconcile, because picks made from the full list may fall outside the new set. Assigning the set already in place does nothing, as SetPropertyValue reports whether the value changed and I act only when it did. I also skip the work while the object is loading or saving, so that reading stored data never rewrites its links.

Replacing links means removing from and adding to the collection while walking it, so I walk a copy made with ToList. Two old entries can share one Field and lead to the same new entry; I check for it before adding, so it is linked once. ShortcutFields has no setter of its own to announce anything, so I raise OnChanged for it once the links are settled, which lets a bound view reread the text. System.Linq is the only extra import.

FieldDetails exposes the other end of the association as LinkedFieldShortcuts, and that keeps its meaning: entries that are given up no longer list this shortcut, and the replacements do. No public member changes its name or type, and no stored column is introduced. The visible difference is confined to what happens on changing the set, so I describe it in the comments on the properties and at the top of the class.

Tests should pin the move with one matching and one missing Field, for both the reference and the links. They should also cover a set cleared to null, the same set assigned again, an entry already belonging to the new set, two old entries sharing a Field, an entry with a null Field, and a reload that leaves stored links as they were.

@@ -1,9 +1,11 @@
 /*
  * Maps one response value to a group of FieldDetails within a FieldSet. The link to the set is an
  * aggregated association, and the linked FieldDetails form a many-to-many association.
- * ShortcutFields renders the linked fields' texts as a single string.
+ * ShortcutFields renders the linked fields' texts as a single string. Choosing another FieldSet
+ * carries the chosen FieldDetails over to that set.
  */
 using System;
+using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.Data.Filtering;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The lookup offers the chosen FieldSet's FieldDetails. With no set chosen, SelectAll
-        /// offers every FieldDetails.
+        /// offers every FieldDetails. Choosing another set replaces the value with that set's entry
+        /// for the same Field, or clears it when there is none.
         /// </summary>
         [DataSourceProperty("FieldSet.FieldDetails", DataSourcePropertyIsNullMode.SelectAll)]
         public FieldDetails FieldDetails {
@@ -50,10 +53,18 @@
             set { SetPropertyValue<FieldDetails>("FieldDetails", value); }
         }
 
+        /// <summary>
+        /// Outside save and load, a change of set also moves FieldDetails and FieldDetailShortcuts
+        /// to the new set.
+        /// </summary>
         [Association("FieldSet-FieldShortcut")]
         public FieldSet FieldSet {
             get { return GetPropertyValue<FieldSet>("FieldSet"); }
-            set { SetPropertyValue<FieldSet>("FieldSet", value); }
+            set {
+                if (SetPropertyValue<FieldSet>("FieldSet", value) && !IsSaving && !IsLoading) {
+                    MoveFieldDetailsToSet(value);
+                }
+            }
         }
 
         /// <summary>
@@ -67,5 +78,43 @@
         }
 
     #endregion Properties
+
+    #region Methods
+
+        /// <summary>
+        /// Replaces each chosen FieldDetails with its counterpart in the given set and drops those
+        /// without one. With no set every FieldDetails may be chosen, so nothing changes.
+        /// </summary>
+        private void MoveFieldDetailsToSet(FieldSet fieldSet) {
+            if (fieldSet == null) {
+                return;
+            }
+            if (FieldDetails != null) {
+                FieldDetails = FindCounterpart(fieldSet, FieldDetails);
+            }
+            foreach (FieldDetails item in FieldDetailShortcuts.ToList()) {
+                FieldDetails counterpart = FindCounterpart(fieldSet, item);
+                if (counterpart == item) {
+                    continue;
+                }
+                FieldDetailShortcuts.Remove(item);
+                if (counterpart != null && !FieldDetailShortcuts.Contains(counterpart)) {
+                    FieldDetailShortcuts.Add(counterpart);
+                }
+            }
+            OnChanged("ShortcutFields");
+        }
+
+        private static FieldDetails FindCounterpart(FieldSet fieldSet, FieldDetails item) {
+            if (fieldSet.FieldDetails.Contains(item)) {
+                return item;
+            }
+            if (item.Field == null) {
+                return null;
+            }
+            return fieldSet.FieldDetails.FirstOrDefault(candidate => candidate.Field == item.Field);
+        }
+
+    #endregion Methods
     }
 }
